A credit-note detail line can carry several serials, but they can only be stored one pairing at a time, so every caller needs its own loop. Allow a whole list to be stored in one call, returning each result in order. Refuse a list that repeats a pairing before storing anything.

Agregar stores one pairing of a credit-note detail line with a serial, as the class comment says. A detail line for three units with serials therefore needs three calls. Each caller has to write that loop, collect the int results and notice for itself when the same serial was entered twice for one line. Only this class deals with storing those pairings, so the list operation belongs here.

I add AgregarLista, which takes a list of the same entity and calls Agregar for each element. Reusing Agregar keeps the stored procedure and its parameters in one place. A separate name is better than a second Agregar, because a call passing a bare null would become ambiguous between two overloads. The method returns a List<int> instead of a total, because the meaning of each int is decided by the insert helper, and adding up values that are probably ids would be wrong.

The repeat check compares DetalleNotaCreditoVentaId and SerieProductoId together. Take the pairings (10, 501), (10, 502) and (10, 501). With a caller's loop over Agregar, the first two are already sent before the third comes up, and whether the database refuses the third still has to be checked. With AgregarLista, there are two distinct pairings against three elements, so a BaseDatosException is thrown before any insert. The list (10, 501), (10, 502) passes the check and gives two results in that order. The same serial on two different detail lines is let through, since nothing here says that it is invalid.

An empty list returns an empty result. A null list or a null element ends as a BaseDatosException, matching how the catch in Agregar reports failures. The inserts do not share a transaction, so if the second one fails, the first stays stored; the method comment must say so. Tests should pin down the order of results, the empty list, and that a repeated pairing leaves nothing stored. The class comment also needs adjusting, because one AgregarLista call builds a Servicios object per pairing and not just one.

@@ -1,8 +1,9 @@
 /*
  * Links product serial numbers to the detail lines of a sales credit note and reads them back,
  * using stored procedures run through the generic Servicios<T> helper. Agregar stores one pairing
- * of a credit-note detail line with a serial. Consultar lists the serial details for a whole
- * credit note. Each call builds a new Servicios object, so the class holds no state between calls.
+ * of a credit-note detail line with a serial, and AgregarLista stores several by calling Agregar
+ * for each. Consultar lists the serial details for a whole credit note. Each Agregar or Consultar
+ * call builds a new Servicios object, so the class holds no state between calls.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Stores the pairings in list order and returns the result of each Agregar in that order.
+        /// A repeated pairing is refused before anything is stored. The inserts share no
+        /// transaction, so if one fails, the earlier ones stay stored.
+        /// </summary>
+        public List<int> AgregarLista(List<Ixmezo.Entidades.DetalleSerieProductoNotaCreditoVenta> _SeriesProducto)
+        {
+            try
+            {
+                if (_SeriesProducto.Select(s => new { s.DetalleNotaCreditoVentaId, s.SerieProductoId }).Distinct().Count() != _SeriesProducto.Count)
+                    throw new BaseDatosException("La lista contiene una serie repetida para el mismo detalle.");
+
+                return _SeriesProducto.Select(s => Agregar(s)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Queries by the credit note id, not by a detail line, so the result covers every detail
         /// line of that note.
         /// </summary>
